When GetObject cannot get its cache lock within three minutes, the failure is misreported. A timeout on the first lock returns null, which callers take as a result. A timeout on the write lock surfaces as a SynchronizationLockException about releasing a lock that was never held. Both cases should fail with a TimeoutException that names the entity and code, so an address is never silently left without its city or street.

GetObject waits up to three minutes for the upgradeable read lock and, on a cache miss, up to three minutes more for the write lock. Neither timeout is handled well. If the first wait fails, the whole block is skipped, res keeps its default value and the method returns null. If the second wait fails, the situation is worse: TryEnterWriteLock sits inside the try whose finally calls ExitWriteLock, so the release runs even when TryEnterWriteLock has returned false. ReaderWriterLockSlim answers that call with a SynchronizationLockException, which says nothing about a timeout.

The null matters because of what callers do with it. One of them assigns the result to address.City and then reads address.City.PrimaryKey to build the street criterion, so a timeout there ends in a NullReferenceException far from its cause. Another assigns the result to patientAddress.City, where a null would pass unnoticed at that point. The first timeout is also the more likely one. Only one thread at a time can hold an upgradeable lock, so a slow holder, probably one running its query, delays every other lookup, even for codes that are already cached.

For the write lock, the right shape is to take the lock first and enter the try only once it is held, so that ExitWriteLock always matches a successful acquisition. I could stop there and let a write timeout return null like the read timeout, but that would only swap a misleading exception for a misleading value. Checking IsWriteLockHeld in the finally has the same drawback. I prefer to throw a TimeoutException in both cases, with the entity and code in the message. The three-minute limits stay as they are.

Take the code 7700000000000 with the entity AKUZ.CITY while another thread holds the upgradeable lock for more than three minutes. Today the caller gets null; afterwards it gets a TimeoutException mentioning AKUZ.CITY and 7700000000000. If the code is not cached and only the write lock times out, today's SynchronizationLockException becomes a TimeoutException as well. In that case the outer finally still releases the upgradeable lock, because the new throw happens inside its try. If the code is cached and the first lock is obtained, the caller still receives a clone.

Once both timeouts throw, the null branch at the end has no purpose, since a lookup that gets past the locks should always have set res, so the method can simply return the clone. The comment that describes the null result has to change too. A test should hold the lock on a second thread and check the exception type, the entity and code in its message, and that a later lookup succeeds once the lock is free. The fixed three-minute wait makes such a test slow. It is still worth checking whether any caller relies on null to mean "try later".

@@ -26,14 +26,16 @@
 		private static System.Threading.ReaderWriterLockSlim LockSlim = new System.Threading.ReaderWriterLockSlim();
 		static BaseObject GetObject(string code, Dictionary<string, BaseObject> dic, string entity, StepString stepCode, Lexem lexem) {
 			var res = default(BaseObject);
-			// If the lock isn't obtained within three minutes, res stays null and the method
-			// returns null.
+			// If either lock isn't obtained within three minutes, a TimeoutException is thrown, so
+			// that a busy cache is never mistaken for a lookup result.
 			if (LockSlim.TryEnterUpgradeableReadLock(TimeSpan.FromMinutes(3))) {
 				try {
 					if (!(dic.TryGetValue(code, out res))) {
 						// блокируем на запись
-						try {
-							if (LockSlim.TryEnterWriteLock(TimeSpan.FromMinutes(3))) {
+						// The try starts only after the lock is taken, because ExitWriteLock throws
+						// when the current thread doesn't hold it.
+						if (LockSlim.TryEnterWriteLock(TimeSpan.FromMinutes(3))) {
+							try {
 								// Checked again because another thread may have stored this code
 								// between the read lock and the write lock.
 								if (!(dic.TryGetValue(code, out res))) {
@@ -88,20 +90,21 @@
 										dic.Add(code, res);
 									}
 								}
+							} finally {
+								LockSlim.ExitWriteLock();
 							}
-						} finally {
-							LockSlim.ExitWriteLock();
+						} else {
+							throw (new TimeoutException(string.Format("Не удалось получить блокировку кэша на запись. Сущность: {0}, код: {1}", entity, code)));
 						}
 					}
 				} finally {
 					LockSlim.ExitUpgradeableReadLock();
 				}
+			} else {
+				throw (new TimeoutException(string.Format("Не удалось получить блокировку кэша на чтение. Сущность: {0}, код: {1}", entity, code)));
 			}
-			if (res != null) {
-				// Callers get a clone rather than the instance held in the dictionary.
-				return res.Clone();
-			}
-			return null;
+			// Callers get a clone rather than the instance held in the dictionary.
+			return res.Clone();
 		}
 		private class TicketInfo {
 			public string TicketID;
